Changing the stock-in organisation (FStockInOrgId) or stock-in owner (FInStockOwnerId) on a main product row leaves the co/by-product rows of its group on the old value, although the full copy from a main row already covers both fields. Users have to correct each row by hand, and a missed row keeps pointing at the wrong place.

An edit of either field on the main row should carry over to the group's other rows. A row that was deliberately given a different organisation or owner must keep it. Rows that are empty should be filled. The other synced fields behave as before.

The dispatcher for main row changes ends in a switch on the field key. One branch rescales quantities, and another copies the changed field to the rest of the group, with FPriority as its last key. FStockInOrgId and FInStockOwnerId have no case there, and the switch has no default, so a change to either one falls through and nothing happens to the other rows.

That is at odds with the list of fields used for the full copy from a main row, which does contain FStockInOrgId and FInStockOwnerId. So the program already holds that these two belong to the group. A group can start out consistent after a full copy and then drift apart as soon as somebody changes the organisation on the main row alone.

The shortest remedy is to add the two keys to the existing copy branch. I do not want that, because the loop behind it writes to every row with the same FGroup except the main one, without looking at what the row holds. For a status or a planned date that is right, since the group is produced together. A by-product, however, can sensibly be received by another organisation than the main product, and a blind copy would wipe out that choice the next time the main row is touched.

I also consider driving the switch from the full-copy list, so that the two sets of keys cannot diverge again. It has the same flaw, because it treats the stock-in fields like all the others. The two fields need a rule of their own, so they get their own case and a small method beside the existing copy methods.

The rule needs a way to tell a row that merely follows the main row from one that was set separately. No marker for that exists on the row, and adding one would mean a new stored field. The change event does carry the previous value of the main row, and that is enough: a row that still holds the previous value was following, a row that holds nothing has no choice to protect, and any other value counts as the row's own.

Take a main row that goes from organisation id 100 to 200, in a group with three further rows holding 100, nothing and 300. Today all three stay as they are, so the first one still points at 100. With the new rule the first becomes 200, the empty one becomes 200, and the third keeps 300. If the main row had no organisation before and receives 200, the previous id counts as 0, so only the empty row is filled, and the rows with 100 and 300 are left alone.

Clearing the field on the main row follows the same rule. A row that held the same id as the main row is handed the empty value too, while a row with a different id keeps it. I think that is what a user expects from a row that follows. One limit remains: a row that was deliberately set to the same id as the main row cannot be told apart from a follower, so it moves along. Without a stored marker there is no better answer, and the outcome is easy to see in the grid.

I do not want a second copy of the group loop. The copy method that takes a key and a row index gets one more optional argument at the end, a predicate that says which rows to leave out. This is the shape the file already uses for fieldIgnore, where the caller decides what to skip. Without a predicate the loop visits and writes exactly the rows it does today. The test sits inside the FGroup condition and before the write, so it sees the row's value as it was before the copy.

The argument is optional because the method is used from other parts of the class. The batch creation code passes only a key such as FPlanStartDate and a row index, and the operations code passes FStatus or FCloseReason with both booleans. Those calls still compile and get the same unconditional copy. The overload that takes the event arguments also stays as it is, so the keys handled by the existing branch are not affected.

Comparing ids needs some care, because the old value in the event is typed as object. For a base data field it may arrive as a plain id or as the loaded object, so I accept both: a DynamicObject gives its Id, and anything else is parsed as a long. A null or unparsable value becomes 0, which simply means there is no previous id to match, and an exception in the middle of an edit is avoided. The row's own id is read with GetValue as a long and a default of 0L.

Writing the organisation into another row goes through the model's SetValue, which probably raises that row's own change event. The dispatcher is only called for rows that pass IsMasterProduct, so a co/by-product row does not start another round. If the form also adjusts the owner when the organisation changes, the main row's owner change should arrive as its own event and go through the same rule. Whether such a follow-up could leave a row's owner on a third value still has to be checked against the form's rules. The full copy keeps overwriting both fields, and a comment next to the list should say so, because the two paths now differ on purpose. The file header also needs a word on this, since it says a changed field goes to every other row of the group.

A test should pin the 100 to 200 case with its three rows, once for FStockInOrgId and once for FInStockOwnerId. It should also cover the main row starting out empty, the main row being cleared, and a row of another FGroup holding 100, which must not move. A last check should change FPriority on the main row and expect every other row of the group to take it even where its value differed, which shows that the exception stays confined to the two stock-in fields.

@@ -3,7 +3,9 @@
  * changes. MasterProductFieldDataChanged is the dispatcher. Material, BOM and auxiliary-property
  * edits go to their own handlers and return early. Other edits pass IsNeedSync and then either
  * scale the group's quantities or copy the changed field to every other row that has the same
- * FGroup number. The flags bCancelSyncDataEvent and isCreatingLCProduct stop this sync while rows
+ * FGroup number. The stock-in fields FStockInOrgId and FInStockOwnerId are the exception: a row
+ * that holds its own value there keeps it when the main row is edited.
+ * The flags bCancelSyncDataEvent and isCreatingLCProduct stop this sync while rows
  * are being generated, and AfterEntryBarItemClick rebuilds groups and co/by-product rows after a
  * batch fill.
  */
@@ -189,6 +191,13 @@
                     // group.
                     this.SyncMasterProductChangedField(e);
                     break;
+                    //入库相关字段 只联动仍跟随产品行的联副产品行
+                case "FStockInOrgId":
+                case "FInStockOwnerId":
+                    // A co/by-product may be received elsewhere on purpose, so these two keys are
+                    // copied only to rows that are empty or still hold the main row's old value.
+                    this.SyncMasterProductStockInField(e);
+                    break;
             }
             #endregion
         }
@@ -244,6 +253,9 @@
                     "FStatus",
                     "FIsSuspend",
                     "FWorkShopID",
+                    // The full copy overwrites FStockInOrgId and FInStockOwnerId on every row of
+                    // the group. Only a single edit of the main row spares rows with their own
+                    // value (see SyncMasterProductStockInField).
                     "FStockInOrgId",
                     "FMTONO",                 
                     "FProjectNo",
@@ -456,7 +468,10 @@
         /// <param name="fieldKey"></param>
         /// <param name="rowIndex"></param>
         /// <param name="bUpdateView"></param>
-        private void SyncMasterProductChangedField(String fieldKey, int rowIndex, bool bUpdateView = true, bool useModel = true)
+        /// <param name="useModel"></param>
+        /// <param name="rowIgnore">返回true的行不做同步，为空时同步整产业组</param>
+        private void SyncMasterProductChangedField(String fieldKey, int rowIndex, bool bUpdateView = true, bool useModel = true,
+            Func<int, bool> rowIgnore = null)
         {
             if (this.Model.GetEntryRowCount("FTreeEntity") <= 0)
             {
@@ -495,6 +510,12 @@
             {
                 if (this.View.Model.GetValue<int>("FGroup", i, 1, "FTreeEntity") == iGroupNo && i != rowIndex)
                 {
+                    // The caller's rowIgnore predicate can leave out single rows of the group. It
+                    // runs before the write, so it still sees the row's present value.
+                    if (rowIgnore != null && rowIgnore(i))
+                    {
+                        continue;
+                    }
                     // With useModel, SetValue writes the value through the model on each target
                     // row. With useModel false and a base-data field, only the reference id
                     // property is written, and a data-changed rule is raised for that one field.
@@ -522,6 +543,49 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 产品行入库字段变化 联动同产业组的联副产品行，已单独指定的行保持不变
+        /// </summary>
+        /// <param name="e">产品行入库字段变化事件参数</param>
+        private void SyncMasterProductStockInField(DataChangedEventArgs e)
+        {
+            string fieldKey = e.Field.Key;
+            // The main row already holds the new value, so the old one is taken from the event.
+            long oldMasterId = this.GetStockInValueId(e.OldValue);
+            this.SyncMasterProductChangedField(fieldKey, e.Row, true, true,
+                i => this.HasOwnStockInValue(fieldKey, i, oldMasterId));
+        }
+
+        /// <summary>
+        /// 联副产品行是否单独指定了入库字段值
+        /// </summary>
+        /// <param name="fieldKey"></param>
+        /// <param name="rowIndex"></param>
+        /// <param name="oldMasterId">产品行变化前的值</param>
+        /// <returns></returns>
+        private bool HasOwnStockInValue(string fieldKey, int rowIndex, long oldMasterId)
+        {
+            long rowValueId = this.View.Model.GetValue<long>(fieldKey, rowIndex, 0L, "FTreeEntity");
+            return rowValueId != 0 && rowValueId != oldMasterId;
+        }
+
+        /// <summary>
+        /// 取入库字段事件值的内码，无值时返回0
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private long GetStockInValueId(object value)
+        {
+            // The event may carry the loaded base-data object or only its id.
+            DynamicObject valueObj = value as DynamicObject;
+            if (valueObj != null)
+            {
+                return DataEntityExtend.GetDynamicObjectItemValue<long>(valueObj, "Id", 0L);
+            }
+            long valueId;
+            return long.TryParse(Convert.ToString(value), out valueId) ? valueId : 0L;
         }
 
         /// <summary>
